A general parameters row can be partly filled in: any of its amounts may never have been given a value, and that is different from zero. Today the row has no way to say which amounts are still unset, so every reader must test each one itself and can easily miss one. Let the row report the names of its unset amounts, with zero counting as a set value.

ParametriGeneraliRow carries an integer id and a group of nullable decimal amounts, and its own summary warns that an amount stays null until assigned and must not be taken for zero. The class leaves that warning to its readers. TaxeAngajator, for instance, simply returns its backing field, so a caller who wants to know whether the parameters are usable has to test it and every other amount by hand. If one test is forgotten, the gap either surfaces as an exception when the value is unwrapped or disappears when someone falls back to a default of zero.

The row is the right place for the answer, because it is the only type that knows its full set of amounts. ParametriGeneraliManager has an UpSert that takes this row, and I could put a check there, but that would serve only the save path and would tempt me to reject incomplete rows, which are legitimate today. I want the row to report and the caller to decide. A plain yes or no would be smaller, but it would leave a form or a calculation unable to tell the user what to fill in, so I return the property names. They are identifiers and not display text; a screen that wants friendlier wording can map them.

I make it a method, GetMissingAmounts, and not a property. The other public members here, such as IdParametru and TaxeAngajator, are properties that hold stored values, and the data mapper probably matches row properties to columns in some way. A computed property could be mistaken for a column there, while a method stays out of that. Each call builds a new list from the current fields, so nothing goes stale after an assignment and a caller may alter the result freely. The list type needs System.Collections.Generic, which goes in next to System.

Take a row with TaxeAsigurati at 35, SalariuMinimEconomie at 2080, TaxeAngajator at 0 and the other two amounts unassigned. At present a caller learns about the gaps only by reading SalariuMediuBrutEconomie and ProcentSporOreNoapte and finding null in each. With the method, one call returns exactly those two names, in that order, and TaxeAngajator is absent because zero is a real value. A freshly constructed row returns all five names, and a fully assigned one returns an empty list, never null. IdParametru is left out: it is a plain int, so it has no unset state to detect.

A test should pin down the fresh row with its five names in order, the mixed case above with its zero, and the empty list for a complete row. It should also set an amount back to null and check that its name returns. The weak point is that an amount added to the class later must also be added to the method, so I point to it from the class summary. Existing callers are unaffected, since the properties keep their types and behaviour and nothing calls the method by itself.

@@ -8,6 +8,7 @@
  * holds an integer id with optional decimal amounts.
  */
 using System;
+using System.Collections.Generic;
 
 using WinSal.Classes.DataMapper.Global;
 using WinSal.Classes.DataMapper.Global.SqlConvertor;
@@ -125,7 +126,8 @@
     /// <summary>
     /// Holds general parameters as an integer id and nullable decimal amounts; each amount stays
     /// null until assigned, so readers have to treat a missing value separately instead of assuming
-    /// zero.
+    /// zero. GetMissingAmounts names the amounts that are still null and has to cover every amount
+    /// declared here.
     /// </summary>
     public class ParametriGeneraliRow
     {
@@ -170,5 +172,28 @@
             get { return _taxeAngajator; }
             set { _taxeAngajator = value; }
         }
+
+        /// <summary>
+        /// Returns the property names of the amounts that are still null, in declaration order; the
+        /// list is empty when all are assigned. Zero counts as an assigned value. This is a method
+        /// so that it is not taken for one of the stored values.
+        /// </summary>
+        public List<string> GetMissingAmounts()
+        {
+            List<string> missing = new List<string>();
+
+            if (!_taxeAsigurati.HasValue)
+                missing.Add("TaxeAsigurati");
+            if (!_salariuMinimEconomie.HasValue)
+                missing.Add("SalariuMinimEconomie");
+            if (!_salariuMediuBrutEconomie.HasValue)
+                missing.Add("SalariuMediuBrutEconomie");
+            if (!_procentSporOreNoapte.HasValue)
+                missing.Add("ProcentSporOreNoapte");
+            if (!_taxeAngajator.HasValue)
+                missing.Add("TaxeAngajator");
+
+            return missing;
+        }
     }
 }
